Make SaveFile keep its callers waiting less. Two callers that arrive almost together can both pass the "save in progress" check. The second then blocks for the whole of the first save and writes the file again, though overlapping calls are meant to return at once without saving. Retries are also slow to start: every failed attempt costs a flat 100 ms, even when the file is free again a few milliseconds later. Overlapping calls should never block, and the first retry should come much sooner. Keep five attempts and about 400 ms of total waiting before failure is reported.

There are two places where a caller of SaveFile loses time for nothing. One is the entry guard, which is supposed to turn overlapping calls away but sometimes makes them queue. The other is the pause between attempts, which is the same 100 ms however short the obstacle was. Both lengthen the same thing, the time a thread is stuck inside this method, so I treat them as one piece of work.

The guard tests _saving without the lock, takes _lockObject, tests _saving again and then sets it to true. The comment says overlapping calls skip the save rather than queue behind it, and the second test looks as if it guarantees that. It does not. The flag is set and cleared while the lock is held, so another thread that finally gets the lock always finds _saving false. The inner test can only be true for the thread that already owns the lock, and the outer test has already caught that case.

Take two threads, A and B. Both read _saving as false, A gets the lock and starts a save that takes, say, 300 ms. B is past the outer test and waits on the lock for those 300 ms, or longer if A has to retry, because the pauses happen under the lock too. When A leaves, B reads false, sets the flag and performs a complete second save. The form that owns the controller always passes itself and its own _filePathToOpen, so that second save goes to the same file through the same editor.

The fix is to make the test and the claim one atomic step. With _saving as an int, Interlocked.CompareExchange(ref _saving, 1, 0) returns 0 to exactly one caller and 1 to everyone else until the flag is released. In the example A gets 0 and proceeds, while B gets 1 and returns immediately. Monitor.TryEnter on the existing object would also avoid the wait, but a monitor is re-entrant, so a call made from inside a running save on the same thread would get through and the flag would still be needed beside it. One integer covers both cases, and _lockObject then has no job left.

Without the lock, the release has to publish what the finished save wrote. _savedAt is kept between saves and is read when a failure is reported, so the next owner must see the latest value. Interlocked.Exchange in the finally block gives that ordering, and the claim gives the matching one on the way in. The release must stay in finally: if anything escapes the body, for example from Path.GetExtension or from ReportFailedSave, the controller must not be left refusing every later save. The claim goes immediately before the try and after the argument checks, so a null argument never touches the flag.

On the retry side, failures at i = 0 to 3 each call Wait, which sleeps DelayMs. Ignoring the time the attempts themselves take, attempts start at 0, 100, 200, 300 and 400 ms. A file held by another process for 5 ms therefore costs the caller 100 ms. I would use pauses of 20, 80, 100 and 200 ms, which puts the attempts at 0, 20, 100, 200 and 400 ms. The same 5 ms hold now costs 20 ms, and a hold of 150 ms still ends with the attempt at 200 ms.

There is a price, and it falls in one window. A file released at 250 ms is picked up at 300 ms today and would be picked up at 400 ms afterwards. I accept that because short holds are probably the common case. Plain doubling from 20 ms adds up to only 300 ms, so a file released at 350 ms would go from a successful save to a reported failure. Keeping the total at 400 ms avoids that, and it keeps the elapsed time behind isSavingTakingTooMuchTime much as it is.

Wait is protected and virtual, so a subclass, probably in a test, may override it to avoid sleeping. Giving it a parameter would break such an override, so I leave the signature alone and hand the pause over in a field set just before the call. A shared field is safe here because only the thread holding the claim reaches that code. The delay table needs one entry for each i that does not exceed MaxAttemptsBeforeDelay, which is 3, so four entries cover indexes 0 to 3, and i = 4 goes to ReportFailedSave without a lookup.

Callers can notice two things. A call that loses the race now returns without having saved, exactly as any other overlapping call already does, where before it returned after a second save. Retries also follow a different rhythm. The reports to the editor, the list of collected exceptions and the number of attempts stay as they are.

A test should hold a fake editor inside its disc write, call SaveFile from a second thread and check that this call returns while the first is still running and causes no further write. Another should make every attempt fail, then check that Wait runs four times, that the failure report carries five exceptions and that a later SaveFile is accepted. The exact interleaving behind the race is hard to force, so starting many threads together against a slow fake is the practical way to exercise it.

@@ -14,16 +14,28 @@
     {
         private const int MaxSavingAttempts = 5;
         private const int MaxAttemptsBeforeDelay = 3;
-        private const int DelayMs = 100;
+        /// <summary>
+        /// Pauses in milliseconds, indexed by the attempt that has just failed; the last attempt
+        /// has no entry because nothing follows it. A briefly held file is retried early, while
+        /// the total of 400 ms still gives a longer hold time to clear.
+        /// </summary>
+        private static readonly int[] RetryDelaysMs = { 20, 80, 100, 200 };
 
         private readonly TimeSpan _validSavingTimeRange = new TimeSpan(0, 0, 1, 30); //maximum saving duration is 90 seconds
-        private readonly Object _lockObject = new Object();
         /// <summary>
         /// Starts at construction, so before the first success the timeout is measured from when
         /// the controller was created.
         /// </summary>
         private DateTime _savedAt = DateTime.Now;
-        private bool _saving;
+        /// <summary>
+        /// 1 while a save is running, otherwise 0. Changed only through Interlocked, so that
+        /// exactly one caller can claim the save and nobody has to wait to find out.
+        /// </summary>
+        private int _saving;
+        /// <summary>
+        /// Length of the next pause. Touched only by the thread that has claimed the save.
+        /// </summary>
+        private int _retryDelayMs;
         
         public void SaveFile(IFileEditor fileEditor, string fileLocation)
         {
@@ -33,19 +45,13 @@
             if (fileLocation == null)
                 throw new ArgumentNullException("fileLocation");
 
-            // Checked without the lock and again inside it, so overlapping calls skip the save
-            // rather than queue behind it.
-            if (_saving)
+            // Tested and claimed in one atomic step, so overlapping calls skip the save rather
+            // than queue behind it. This also turns away a nested call on the saving thread.
+            if (Interlocked.CompareExchange(ref _saving, 1, 0) != 0)
                 return;
 
-            lock (_lockObject)
+            try
             {
-                if (_saving)
-                    return;
-
-                _saving = true;
-                try
-                {
                 var savingAttempts = new List<Exception> { };
                 // Lower-cased extension including the dot, so "Report.DOCX" gives ".docx".
                 var fileExtension = Path.GetExtension(fileLocation).ToLower();
@@ -62,29 +68,35 @@
                     catch (Exception exception)
                     {
                         savingAttempts.Add(exception);
-                        // Trace: failures at i=0 to 3 each sleep 100 ms and retry; a failure at
-                        // i=4, the fifth and last attempt, reports all five exceptions instead.
+                        // Trace: failures at i=0 to 3 sleep 20, 80, 100 and 200 ms and retry; a failure
+                        // at i=4, the fifth and last attempt, reports all five exceptions instead.
                         if (i > MaxAttemptsBeforeDelay)
                         {
                             var isSavingTakingTooMuchTime = DateTime.Now - _savedAt > _validSavingTimeRange;
                             fileEditor.ReportFailedSave(savingAttempts, _savedAt, isSavingTakingTooMuchTime);
                         }
                         else
+                        {
+                            _retryDelayMs = RetryDelaysMs[i];
                             Wait();
+                        }
                     }
                 }
                 
-                }
-                finally
-                {
-                    _saving = false;
-                }
+            }
+            finally
+            {
+                // Also publishes _savedAt to whichever thread claims the next save.
+                Interlocked.Exchange(ref _saving, 0);
             }
         }
 
+        /// <summary>
+        /// Called once between a failed attempt and the next one.
+        /// </summary>
         protected virtual void Wait()
         {
-            Thread.Sleep(DelayMs);
+            Thread.Sleep(_retryDelayMs);
         }
     }
 }
